The test web host only hands back the response body. Tests cannot see the status code or any response header. A redirect can only be checked by searching the body for the target URL. An error answer with an empty body looks the same as a successful empty one. Content types cannot be checked at all.

Tests need a way to send a GET or POST and get back the whole answer: status code, description, headers and body. The existing Request, Post and RequestBytes helpers must keep returning exactly what they return today.

Today every request goes through the private Process method. It builds a WorkerRequest, hands it to HttpRuntime.ProcessRequest and waits on Done. It then returns request.Body.ToArray(), the bytes that arrived through SendResponseFromMemory. Nothing else the runtime sends is kept. WorkerRequest derives from SimpleWorkerRequest and overrides neither SendStatus nor SendKnownResponseHeader nor SendUnknownResponseHeader. The status line and every header that HttpResponse flushes are handed to the base class. Because SimpleWorkerRequest's own versions of those methods do nothing, they vanish.

The result shows in what tests can assert. For the redirect case the controls test posts to controls.axd with case=redirect and checks that the body contains "Search.aspx?search=my+query". That works only because ASP.NET probably writes a small "object moved" page with the link in it. The test cannot tell a 302 with a Location header from an ordinary 200 page that happens to print the same URL. The captcha test takes an empty byte array for width=-1 as the sign of rejection. Whether the handler answered with an error status or with a 200 and no content is invisible. A handler that should set a content type such as an image type cannot be checked for that either.

What I want is one public entry point that returns the whole answer. The helpers that already exist should be rebuilt on top of it, so they cannot drift. The entry point is a static Send(page, query, remoteAddress, form). It takes the same arguments Process already takes, and a null form means GET, just as it does inside WorkerRequest. It returns a Response object with StatusCode, StatusDescription, Body, Text and a Header(name) lookup.

The object has to cross the application domain boundary. WebHost is a MarshalByRefObject created by ApplicationHost.CreateApplicationHost, so Instance is a proxy. Whatever Process returns is serialized back into the test's domain. Today that is a byte array. The new Response class must therefore be marked [Serializable] and hold only serializable data: an int, a string, a byte array and a Dictionary<string, string>. The test assembly is copied into site/bin, so the type loads on both sides.

I considered making Response a MarshalByRefObject instead, living in the application domain. That would leave a remote object behind for each request. Each property read would become a cross-domain call, and the object would need its own lifetime handling like InitializeLifetimeService. A plain serializable copy is simpler and matches how the body already travels.

Inside WorkerRequest I record what the runtime tells me. SendStatus stores the code and the description in two public fields, next to the existing Done and Body fields. SendKnownResponseHeader turns the index into a name with GetKnownResponseHeaderName and forwards to SendUnknownResponseHeader. That way both paths end in one place. SendUnknownResponseHeader stores the value in a Dictionary created with StringComparer.OrdinalIgnoreCase, so a test can ask for "location" or "Content-Type" without caring about the casing the runtime used.

Headers can repeat, and Set-Cookie is the obvious case. A plain indexer assignment would keep only the last value. I join a repeated header onto the earlier value with ", ", which is the usual way to fold repeated fields into one. For Set-Cookie the joined string is not strictly reparsable when a cookie carries an expiry date with a comma. For a test that only checks that a cookie name appears, it is enough. I would rather keep one string per name than expose lists of values for a case the current tests do not have.

StatusCode starts at zero, and I leave it that way on purpose. HttpResponse probably always sends a status when it first flushes. If the request times out after the 60 seconds that Done.WaitOne allows, a zero tells the test that no status arrived at all. Defaulting it to 200 would hide that. StatusDescription stays null in the same situation. Header returns null for a header that was never sent, which suits xunit's Assert.Null and Assert.Equal.

Process changes from returning byte[] to returning Response. It builds the Response from request.StatusCode, request.StatusDescription, request.Headers and request.Body.ToArray(). The body is copied exactly as before. Request becomes Instance.Process(...).Text, where Text is Encoding.UTF8.GetString(Body). That is the same conversion Request and Post do today, so their strings do not change. RequestBytes returns .Body, the same array as before. Post still passes "127.0.0.1" as the remote address and RequestBytes still passes "127.0.0.1" with a null form. So every existing call in the controls, web and exception handler tests compiles and gets the same value.

Run and CreateContext do not go through Process, and they stay as they are. The class comment says tests send the application requests. That stays true, so it needs no change. The new Send method gets its own summary saying that it returns status, headers and body.

Take the redirect post as an example. With click + "my+query" as the form, Post today returns a string that contains "Search.aspx?search=my+query", and that is all a test can hold. With Send("controls.axd", "case=redirect", "127.0.0.1", click + "my+query"), Text is that same string. StatusCode should be 302 if the page uses Response.Redirect, and Header("Location") should hold the Search.aspx URL. That is a much tighter assertion than a substring of the body.

For the captcha with width=-1, RequestBytes keeps returning an empty array, so the existing Assert.Empty still holds. Send("captcha.axd", url with width=-1, "127.0.0.1", null) additionally exposes whatever status the handler chose. For the valid width it exposes the Content-Type header, so a test can pin that the image is served with an image type rather than relying only on the bytes decoding.

The tests that should follow pin three things. A redirect yields a 3xx status and a Location header that names the target. A plain GET of a working page yields 200 and a text/html content type. A header lookup is case-insensitive. Those belong in the controls and web tests rather than here. This file only has to provide the means, and nothing in the existing assertions has to loosen for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -48,7 +49,7 @@
         /// </summary>
         public static string Request(string page, string query, string remoteAddress)
         {
-            return Encoding.UTF8.GetString(Instance.Process(page, query, remoteAddress, null));
+            return Instance.Process(page, query, remoteAddress, null).Text;
         }
 
         /// <summary>
@@ -56,12 +57,21 @@
         /// </summary>
         public static string Post(string page, string query, string form)
         {
-            return Encoding.UTF8.GetString(Instance.Process(page, query, "127.0.0.1", form));
+            return Instance.Process(page, query, "127.0.0.1", form).Text;
         }
 
         public static byte[] RequestBytes(string page, string query)
         {
-            return Instance.Process(page, query, "127.0.0.1", null);
+            return Instance.Process(page, query, "127.0.0.1", null).Body;
+        }
+
+        /// <summary>
+        /// Sends a request to page?query, posting the form fields when form is not null, and returns
+        /// the whole answer: status, headers and body.
+        /// </summary>
+        public static Response Send(string page, string query, string remoteAddress, string form)
+        {
+            return Instance.Process(page, query, remoteAddress, form);
         }
 
         /// <summary>
@@ -85,12 +95,12 @@
             }
         }
 
-        private byte[] Process(string page, string query, string remoteAddress, string form)
+        private Response Process(string page, string query, string remoteAddress, string form)
         {
             var request = new WorkerRequest(page, query, remoteAddress, form);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
-            return request.Body.ToArray();
+            return new Response(request.StatusCode, request.StatusDescription, request.Headers, request.Body.ToArray());
         }
 
         private string RunInRequest(Action test, string page, string query, string remoteAddress)
@@ -117,6 +127,9 @@
             private readonly byte[] _form;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly MemoryStream Body = new MemoryStream();
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public int StatusCode;
+            public string StatusDescription;
 
             public WorkerRequest(string page, string query, string remoteAddress, string form)
                 : base(page, query, TextWriter.Null)
@@ -163,9 +176,73 @@
                 return _remoteAddress;
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                string earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+
             public override void EndOfRequest()
             {
                 Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// What the application answered to one request. It is serializable so that it crosses from
+        /// the application's domain into the test's.
+        /// </summary>
+        [Serializable]
+        public class Response
+        {
+            private readonly Dictionary<string, string> _headers;
+
+            internal Response(int statusCode, string statusDescription, Dictionary<string, string> headers, byte[] body)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+                _headers = headers;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The status sent, or 0 when the application sent none.
+            /// </summary>
+            public int StatusCode { get; private set; }
+
+            public string StatusDescription { get; private set; }
+
+            public byte[] Body { get; private set; }
+
+            public string Text
+            {
+                get { return Encoding.UTF8.GetString(Body); }
+            }
+
+            public ICollection<string> HeaderNames
+            {
+                get { return _headers.Keys; }
+            }
+
+            /// <summary>
+            /// The value of the header, with repeated values joined by ", ", or null when it was not
+            /// sent. The name is matched ignoring case.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return _headers.TryGetValue(name, out value) ? value : null;
             }
         }
     }
